When one command fails because another did, too much is lost. Deriving an ExecuteResult from an earlier one keeps the old number and message, swaps the error object, and silently drops the earlier object and the InnerException. A command also cannot report its own error number and message while pointing at the underlying failure.

Derived results should keep the InnerException and give access to the result they came from, and a failure should be able to wrap another under its own number. Callers also need one readable text covering the whole chain, empty for successes. ErrorMessage must stay as it is.

ExecuteResult is the only thing a command hands back, so whatever it forgets is gone for whoever has to diagnose a failure. It forgets most when one result is built from another. The constructor taking an origin and a new error object copies HasError, ErrorNumber and the stored message, then puts the new object where the old one was. Its comment says outright that InnerException is not carried over, and nothing in the body keeps a reference to origin.

A concrete case makes the loss plain. Say an inner command returns number 120 with the message "Update of {0} failed", the object "dict.xml" and an IOException whose message is "disk full". An outer command derives a result from it with the object "Core package". Today that result has number 120 and the message "Update of Core package failed", its InnerException is null, and neither "dict.xml" nor "disk full" can be reached from it. The reader learns which package was affected but not which file or why.

The second gap is that this constructor is the only one that accepts an origin, and it always takes over the number and message. A command that wants to say "installation failed" under its own number, because a nested step failed, has to choose between passing the nested error on and replacing it with an unrelated fresh one. A batch command that installs several packages is a natural place for this, though whether it should use the new form is a separate decision for that command.

I fix the cause rather than the symptom: a derived result remembers where it came from. A read-only Origin property holds the earlier result, set in both constructors that receive one. InnerException is copied from origin in the same two places, so code that only inspects InnerException on the outermost result starts to see the real exception without learning about Origin. Result and HasResult still do not transfer, since a derived result describes an error and not a payload; anyone who needs the payload can go through Origin.

The alternative the code suggests is to fold the cause into ErrorMessage itself. I reject that. The logger prints the number and ErrorMessage on one line, and stretching that string would change the output for every existing failure that has a cause. ErrorMessage therefore keeps describing this error alone, with a comment saying so, and the fuller text gets its own property, ErrorDetails, which a caller asks for when it wants it.

Another option is to leave InnerException null on derived results and let the report search the origins for one. That would keep the documented behaviour, but it leaves the trap in place for anyone reading the property directly. Copying it also simplifies the report: each derived result holds the same exception as its origin, so ErrorDetails lists the exceptions once, starting from the result it is called on, and does not repeat them at every level.

The new constructor takes origin first, followed by number, message and object. The order matters for overload resolution. Existing calls with more than one argument pass an int first, including the four-argument ones with a null object and an exception at the end, and an int does not convert to ExecuteResult. So they keep binding to the constructors they use now. The new one always sets HasError, because it exists to state a failure even if origin happens to be a success.

With the example above, ErrorDetails on the derived result gives three lines: "120 Update of Core package failed", then "Caused by: 120 Update of dict.xml failed", then "Exception: System.IO.IOException: disk full". If the outer command uses the new constructor with number 130 and the message "Installation of {0} failed", the first line becomes "130 Installation of Core package failed" and the other two stay the same. The exception loop follows nested InnerException values, so a wrapped exception adds a line of its own.

There is a quieter loss the report can also repair. The stored message is a format string, and the object shows up only if the string contains {0}. Number 120 with "Update of package dictionary failed" and the object "packages.xml" yields a message that never mentions the file. ErrorDetails compares the object text with the message and appends it in brackets when it is missing, giving "120 Update of package dictionary failed [packages.xml]". The same rule helps when the message is empty: the number is followed directly by the bracketed object, without a doubled space.

Several edge cases follow from the conditions. A result without an error returns an empty string from ErrorDetails, so a caller can ask without checking first. The walk through the origins stops at null or at the first origin that is not an error, so a failure raised on top of a success does not claim to be caused by it. A null error object, which some commands do pass, converts to an empty string and adds no brackets. The chain cannot loop, because Origin is assigned only during construction and so always points to an object that already exists.

Some limits I accept. A null origin fails with a NullReferenceException in the existing derived form, and the new constructor behaves alike because it reads origin.InnerException. An exception that holds several inner ones is followed only through its InnerException property. ErrorDetails reads ErrorMessage for every level, so a stored message with malformed braces probably throws there just as it does when ErrorMessage is read directly; softening that would mean deciding what ErrorMessage itself should do, which is a different question.

Besides the constructors and properties, the comments have to follow. The one on the deriving constructor becomes false the moment InnerException is carried over, so it is reworded to say what transfers and what does not. The summary at the top gains a sentence about derived errors. I leave ToString alone, since a one-line form is still useful and something may already depend on it.

Tests should pin the chain first: derive once and then again, check that InnerException is the same instance on every level, that Origin returns the result passed in, and that the exception appears exactly once in ErrorDetails. They should assert that the new constructor reports its own number while the origin's number follows after "Caused by: ". Further cases are a success giving an empty text, an object already named in the message getting no brackets, and an object missing from it getting them. The expected strings should be joined with Environment.NewLine, because that is what AppendLine writes.

@@ -2,9 +2,12 @@
  * Carries the outcome of a command's Execute: either an error number with a message and an
  * optional exception, or success with an optional result object. Error text is resolved lazily in
  * ErrorMessage, from an explicit format string or from a resource named after the error number.
+ * An error can be derived from the result of another command; ErrorDetails then reports the whole
+ * chain down to the exceptions.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Lanrovel.Commands.PackageManagement {
     /// <summary>
@@ -62,15 +65,31 @@
         }
 
         /// <summary>
-        /// Copies only the error state of origin; its Result, HasResult and InnerException are not
-        /// carried over.
+        /// Copies the error state of origin, including its InnerException, and keeps origin itself in
+        /// Origin. Its Result and HasResult are not carried over.
         /// </summary>
         public ExecuteResult( ExecuteResult origin, string errorObject )
         {
             HasError = origin.HasError;
             ErrorNumber = origin.ErrorNumber;
             errorMessage = origin.errorMessage;
+            InnerException = origin.InnerException;
+            Origin = origin;
             this.errorObject = errorObject;
+        }
+
+        /// <summary>
+        /// Error with a number and message of its own that was caused by the failure in origin. The
+        /// InnerException of origin is carried over; origin itself stays available in Origin.
+        /// </summary>
+        public ExecuteResult( ExecuteResult origin, int errorNumber, string errorMessage, string errorObject )
+        {
+            HasError = true;
+            ErrorNumber = errorNumber;
+            this.errorMessage = errorMessage;
+            this.errorObject = errorObject;
+            InnerException = origin.InnerException;
+            Origin = origin;
         }
 
         /// <summary>
@@ -86,10 +105,17 @@
         public bool HasResult { get; private set; }
         public int ErrorNumber { get; private set; }
         public object Result { get; private set; }
+        /// <summary>
+        /// The result this one was derived from, or null when it was not derived from another result.
+        /// </summary>
+        public ExecuteResult Origin { get; private set; }
 
         private readonly object errorObject;
         private readonly string errorMessage;
 
+        /// <summary>
+        /// Message of this error alone; ErrorDetails adds the origins and exceptions behind it.
+        /// </summary>
         public string ErrorMessage {
             get {
                 if ( !string.IsNullOrEmpty( errorMessage ) ) {
@@ -111,6 +137,50 @@
 
         public Exception InnerException { get; private set; }
 
+        /// <summary>
+        /// Report of this error, one line each for the error itself, the errors it was derived from
+        /// and the exceptions behind them. Empty when HasError is false.
+        /// </summary>
+        public string ErrorDetails {
+            get {
+                if ( !HasError ) {
+                    return string.Empty;
+                }
+
+                StringBuilder details = new StringBuilder();
+                AppendError( details, this );
+                for ( ExecuteResult cause = Origin; cause != null && cause.HasError; cause = cause.Origin ) {
+                    details.AppendLine();
+                    details.Append( "Caused by: " );
+                    AppendError( details, cause );
+                }
+
+                // A derived result carries the exception of its origin, so the one held here stands
+                // for the whole chain and is listed only once.
+                for ( Exception exception = InnerException; exception != null; exception = exception.InnerException ) {
+                    details.AppendLine();
+                    details.AppendFormat( CultureInfo.CurrentCulture, "Exception: {0}: {1}", exception.GetType().FullName, exception.Message );
+                }
+
+                return details.ToString();
+            }
+        }
+
+        private static void AppendError( StringBuilder details, ExecuteResult error )
+        {
+            string message = error.ErrorMessage;
+            details.AppendFormat( CultureInfo.CurrentCulture, "{0}", error.ErrorNumber );
+            if ( !string.IsNullOrEmpty( message ) ) {
+                details.Append( ' ' ).Append( message );
+            }
+
+            // A message without a {0} placeholder, or an empty one, does not name the error object.
+            string subject = Convert.ToString( error.errorObject, CultureInfo.CurrentCulture );
+            if ( !string.IsNullOrEmpty( subject ) && message.IndexOf( subject, StringComparison.Ordinal ) < 0 ) {
+                details.Append( " [" ).Append( subject ).Append( ']' );
+            }
+        }
+
         public override string ToString()
         {
             // Error number, a space, then ErrorMessage, e.g. 0 followed by an empty message for a
